A workflow fault is only usable when there is an error object behind it. Asking for a fault by its code alone hands back nothing, and raising a fault that has no error fails with a NullReferenceException instead of the intended service fault. Service code that rejects a request for a known reason, with no exception involved, therefore has no way to say so.

Make it possible to create and raise a fault from a code, optionally with a reason text for the client. Faults that carry an error must keep their current reason, and the serialized fault detail must not gain members.

The class already has an entry point for a fault known only by its code, `GenerateFault(FaultCode code)`, but its body is `return null` and its summary says as much. A caller who writes `GenerateFault(code).Generate()` gets a NullReferenceException at the call site, and a caller who stores the result has lost the code. So the most natural way to report a refusal that has no exception behind it leads nowhere.

Returning a real object from that method is not enough by itself. `Generate()` takes the reason from `error.Message`, and its comment admits that it throws NullReferenceException when no error has been set. A fault built from a code has no error by definition, so the failure would only move one call further along. Both ends have to change together: creation must produce a fault, and raising must cope with a missing `WorkflowError`.

The tempting shortcut is to have `GenerateFault` invent a `WorkflowError` with some placeholder message. I don't want that. The error travels in the detail, so the receiver would see an error that never happened and could not tell it from a genuine one. It would also tie this class to how `WorkflowError` is constructed, which is that type's own concern. Leaving the error null is the honest description, and the comment on the `Error` property should say that null is now an expected value.

That leaves the reason text. A SOAP fault needs one, and the service author often has a good sentence to offer, so I give the fault an optional `Reason` of type `FaultReason`. That is the type `FaultException<TDetail>` accepts next to a plain string, and it can hold the same text in several languages. A new constructor takes the code and the reason, and a second form of `GenerateFault` takes a plain string, since that is what most callers will have at hand.

I considered deriving the text from the fault code instead. The code is already a data member and reaches the client in the detail, so repeating it in the reason adds little, and its string form is not necessarily meant for people. When neither a reason nor an error exists, a fixed sentence is clearer: "The workflow reported a fault without a description." It tells the reader that no description was given, and it doesn't pretend to know more than the fault does.

The order of preference in `Generate()` matters. An explicit reason comes first, because somebody set it on purpose; then the error's message; then the fixed sentence. The program's helper that builds a fault from an exception passes an error and a code and knows nothing about a reason, so its faults have a null reason and fall to the second branch. That branch makes the same constructor call with `error.Message` as today, so whatever the framework does with an odd message, such as a null one, is unaffected.

Take two inputs. A fault whose error says "Step failed" gives an exception with the reason "Step failed" now, and gives the same afterwards. For `GenerateFault(code)` the present result is null, so chaining `Generate()` throws. Afterwards it returns a fault whose `FaultCode` is that code and whose `Error` is null, and `Generate()` returns a `FaultException<WorkflowFault>` with the fixed sentence as its reason and that fault as its detail. With `GenerateFault(code, "The order is already closed.")` the reason is that sentence instead.

The wire format needs care. `error` and `faultCode` are written because they are marked as data members; the new field is not marked, so the contract serializer leaves it out and the detail keeps the same members. I also put `[NonSerialized]` on the field so runtime serialization skips it, and `[XmlIgnore]` on the property. Without the latter, the XML serializer would try to handle a public read-write property whose type has no parameterless constructor, and would reject the class.

The consequence is that `Reason` is null on a fault that has been received. The text is not lost: it is the reason of the exception that carried the fault. Only a service that catches a fault and raises it again has to think about this, and it can copy the exception's `Reason` onto the detail before calling `Generate()`. Adding the reason to the detail would spare it that step, but it would send the same text twice and change the contract for every client, which is a poor trade. The property comment states this so nobody is surprised.

Two changes are noticeable to callers. Code that compares the result of `GenerateFault` with null will now take its other path, which is the point of the work, though any such check should still be looked up. And clients that read `Error.Message` from a received detail without checking will probably need a null check once services start raising faults from codes alone; until then nothing reaches them in that shape.

Tests should pin the three reason sources and their order: a fault with both a reason and an error uses the reason, one with only an error uses its message, and one with neither uses the fixed sentence. They should also check that `GenerateFault` keeps the code and leaves `Error` null, that the exception's detail is the very fault that raised it, and that a data contract round trip preserves the code, returns a null `Reason`, and writes no element for it.

@@ -27,6 +27,18 @@
         private FaultCode faultCode;
 
         /// <summary>
+        /// Used when a fault has neither a reason of its own nor an error to take one from.
+        /// </summary>
+        private const string UnspecifiedReason = "The workflow reported a fault without a description.";
+
+        /// <summary>
+        /// Not a data member on purpose: the reason travels with the exception and not inside
+        /// the detail, so the data contract does not grow.
+        /// </summary>
+        [NonSerialized]
+        private FaultReason reason;
+
+        /// <summary>
         /// Hold my data.
         /// </summary>
         [NonSerialized]
@@ -38,6 +50,15 @@
         /// </summary>
         public WorkflowFault()
         { }
+
+        /// <summary>
+        /// Constructor for a fault that has no error behind it. The reason may be null.
+        /// </summary>
+        public WorkflowFault(FaultCode faultCode, FaultReason reason)
+        {
+            this.faultCode = faultCode;
+            this.reason = reason;
+        }
 
         /// <summary>
         /// Constructor
@@ -71,18 +92,39 @@
         }
 
         /// <summary>
+        /// Gets/Sets the reason given to the client. When set, it is used instead of the error's
+        /// message. It is null on a received fault; read the reason of the exception there.
+        /// </summary>
+        [XmlIgnore]
+        public FaultReason Reason
+        {
+            get { return reason; }
+            set { reason = value; }
+        }
+
+        /// <summary>
         /// Generates a FaultException of type WorkflowFault.
         /// </summary>
         public FaultException<WorkflowFault> Generate()
         {
-            // Throws NullReferenceException when no error has been set, because the fault reason
-            // is taken from the error's message. The whole fault travels as the exception's
-            // detail.
-            return new FaultException<WorkflowFault>(this, error.Message);
+            // The whole fault travels as the exception's detail, so the receiver gets the fault
+            // code even when there is no error.
+            if (reason != null)
+            {
+                return new FaultException<WorkflowFault>(this, reason);
+            }
+
+            if (error != null)
+            {
+                return new FaultException<WorkflowFault>(this, error.Message);
+            }
+
+            return new FaultException<WorkflowFault>(this, UnspecifiedReason);
         }
 
         /// <summary>
-        /// Gets/Sets the error description
+        /// Gets/Sets the error description. It is null when the fault was created from a code
+        /// alone.
         /// </summary>
         public WorkflowError Error
         {
@@ -91,11 +133,19 @@
         }
 
         /// <summary>
-        /// Returns no fault for the given code.
+        /// Creates a fault that carries the given code and no error.
         /// </summary>
         public static WorkflowFault GenerateFault(FaultCode code)
         {
-            return null;
+            return new WorkflowFault(code, null);
+        }
+
+        /// <summary>
+        /// Creates a fault that carries the given code and no error, with a reason for the client.
+        /// </summary>
+        public static WorkflowFault GenerateFault(FaultCode code, string reason)
+        {
+            return new WorkflowFault(code, new FaultReason(reason));
         }
 
     }
